Clicking a .vgl link in a knowledge base page does nothing. The viewer recognises the link and cancels the browser's navigation, but then drops it without a word. Page authors want to point at a set of related data files with one link, rather than a separate link for each .vgd or .vgp file.

A .vgl link should name a plain text list of data files, one path per line. Blank lines and lines starting with '#' are ignored, and relative paths are taken from the list's own folder. Every .vgd and .vgp entry should be handed to the host in a single open request. A missing list, an unreadable list, or a list with no usable entries should produce a warning, as a missing program already does.

When a file link is followed, webBrowser_Navigating sorts it by extension. Programs are launched, .docx files are redirected into the help file, and a link whose lowercased AbsolutePath contains ".vgd" or ".vgp" goes to OpenVGD_VGP. That method turns the path into a Windows path, removes percent escapes, strips any "ms-its:" text, puts the single path into a fresh m_listDataFilesToOpen and raises OpenDataFilesEvent. The host then calls GetDataFilesToOpen(ref files) from its handler and opens what it gets. A link containing ".vgl" goes to a separate branch that calls OpenVGL(e.Url.AbsolutePath) and sets e.Cancel. OpenVGL has an empty body. The browser is stopped from loading the file, nothing else happens, and the user gets no feedback at all.

The missing piece is clearly intended. GetDataFilesToOpen copies a whole list into an array sized to its count, and the class comment speaks of decoding links into "a file list". Yet OpenVGD_VGP comments that the list always holds exactly one path. The pipeline to the host already carries any number of files. Only a source that produces more than one is missing. The .vgl extension probably stands for such a list, so I give OpenVGL that meaning. The file is read as plain text with one path per line. Blank lines and lines starting with '#' are skipped, and a path may be wrapped in double quotes. A relative path is resolved against the folder that holds the list file.

The link path needs the same treatment as in OpenVGD_VGP: forward slashes to backslashes, the leading slash trimmed, escapes removed and "ms-its:" stripped. I could copy those three lines into OpenVGL, but two copies of the decoding would drift apart the first time one of them is fixed. So I move the decoding into a small private helper that returns the plain path, and both methods call it. OpenVGD_VGP keeps exactly the same steps in the same order, so its result for any link is unchanged. The example in its comment still holds: "/C:/Data/My%20Run.vgd" becomes "C:\Data\My Run.vgd".

I considered another approach: let a .vgl link carry the file names itself, in a query string or fragment. That would bend the URL handling in webBrowser_Navigating and make every page author hand-encode lists into links. A separate list file keeps the link short, lets the list be edited without rebuilding the help file, and fits the existing branch, which already passes AbsolutePath and cancels navigation. I also decided not to check whether each listed data file exists. OpenVGD_VGP never checks, and the host decides what to do with a path it cannot open. Checking only in the list case would make the two link kinds behave differently.

For failures I follow the .exe/.msc branch, which warns with MessageBox.Show, the product name as caption, OK and a warning icon, and otherwise leaves the browser where it is. OpenVGL warns in three cases: the list file does not exist, it exists but File.ReadAllLines throws, or it yields no usable data files. In each case it returns without touching m_listDataFilesToOpen and without raising OpenDataFilesEvent. The host is therefore never asked to open an empty set. GetDataFilesToOpen keeps returning whatever the previous data link left, or still meets a null list if no data link has been followed yet, just as today.

Entries are filtered by extension. Path.GetExtension of the resolved path is lowercased and compared with ".vgd" and ".vgp" through LanguageTranslation.NXL, the same way the navigating code marks these literals. Everything else, such as a stray notes file or a nested .vgl, is skipped. Skipping nested lists avoids recursion and cycles. It also keeps the promise to the host that the array holds data files only.

Each entry is resolved with Path.Combine against the list's folder, which returns an absolute entry unchanged, and then Path.GetFullPath, which folds ".." segments. The result is an absolute, normalised path, like the one OpenVGD_VGP delivers. Both calls, and GetExtension, can throw on malformed text: illegal characters, a stray colon, an over-long path. A single bad line should not sink the whole list, so that work sits in a per-line try whose catch skips the line. That matches the file's habit of absorbing errors it cannot usefully report, as SearchTitle and ShowFindBar do.

Duplicates are dropped with a case-insensitive Contains from System.Linq, which the file already imports. A list that names "run1.vgd" and "RUN1.VGD" opens the file once. The first occurrence wins, so the order of the list is otherwise kept, and GetDataFilesToOpen hands the files to the host in that order.

Here is an example under the present lines. A page links to file:///C:/Data/My%20Runs.vgl. AbsolutePath is "/C:/Data/My%20Runs.vgl", the lowercased copy contains ".vgl", OpenVGL is called, and nothing follows. Under the new lines the helper turns the path into "C:\Data\My Runs.vgl". Suppose the file holds the lines "run1.vgd", "# archived", "..\Archive\old.VGP" and "notes.txt". The comment line is skipped. The first entry resolves to "C:\Data\run1.vgd", the third to "C:\Archive\old.VGP", and the fourth is dropped for its extension. The list becomes those two paths, OpenDataFilesEvent fires once, and the host's GetDataFilesToOpen call returns a two-element array in that order.

A second example: the same link when "C:\Data\My Runs.vgl" does not exist. Today nothing happens. Afterwards the user sees "The data file list 'C:\Data\My Runs.vgl' was not found", the event is not raised, and a previously decoded .vgd path stays in the list.

The branch order in webBrowser_Navigating stays as it is. A path containing both ".vgd" and ".vgl" still goes to OpenVGD_VGP first, as it does today. The .vgl branch itself keeps calling OpenVGL with the encoded AbsolutePath and setting e.Cancel. I only add a comment there saying that decoding and reading happen in OpenVGL, so the browser never tries to display the list file.

Several comments become false and have to be mended. The class header only mentions .vgd/.vgp decoding. The field comment on m_listDataFilesToOpen says only OpenVGD_VGP fills it. OpenVGD_VGP's own comment claims the list always holds exactly one path. The summary on GetDataFilesToOpen says the list exists only after OpenVGD_VGP ran and that only OpenVGD_VGP raises the event. The summary on OpenDataFilesEvent says it is raised once per .vgd/.vgp link. Each of these now has to mention the list link. The event summary should also say that a .vgl link raises the event at most once, and only when its list names at least one data file. The event signature, GetDataFilesToOpen's signature and SetTopic are untouched. The host form and the existing test, which subscribe and then call GetDataFilesToOpen(ref files), compile and behave as before for .vgd and .vgp links.

A test should pin down several things. Write a temporary .vgl with absolute and relative entries, a comment, a blank line, a quoted path, a non-data file and a case-variant duplicate. Open it and check that the event fires once and that GetDataFilesToOpen returns the resolved paths in list order without the duplicate. A list with no data entries must not raise the event, and neither must a missing list. A .vgd link must still give exactly one decoded path. The MessageBox calls make the failure paths awkward to test unattended, so those cases probably need manual checking, or a test that only asserts the event was not raised.

@@ -2,7 +2,8 @@
  * Hosts a WebBrowser that shows pages from the KB.chm help file, together with a document bar, a
  * find bar and a drop-down periodic table. Links are intercepted in webBrowser_Navigating:
  * programs are launched, .docx links are rewritten to the matching .htm inside the help file
- * through Utils.MakeUriToChm, and .vgd/.vgp links are decoded into a file list. That list is
+ * through Utils.MakeUriToChm, and .vgd/.vgp links are decoded into a file list. A .vgl link names
+ * a text file listing several data files, which all go into that same list. The list is
  * announced through OpenDataFilesEvent and read back with GetDataFilesToOpen. An element click in
  * the periodic table form arrives as OpenUrl and becomes a navigation, and each loaded page's file
  * name is looked up in the symbol dictionary to set the document title. The constructor must store
@@ -38,8 +39,9 @@
         /// </summary>
         private Uri _CurrentUri;
         /// <summary>
-        /// Filled by OpenVGD_VGP and read through GetDataFilesToOpen. It stays null until the first
-        /// data link is followed.
+        /// Filled by OpenVGD_VGP with one path, or by OpenVGL with every data file named in a list,
+        /// and read through GetDataFilesToOpen. It stays null until the first data link or list
+        /// link is followed. A list link that yields no data files leaves it as it was.
         /// </summary>
         private List<string> m_listDataFilesToOpen;
         /// <summary>
@@ -198,6 +200,8 @@
 
                 }else if (absolutePath.Contains(LanguageTranslation.NXL(".vgl")))
                 {
+                    // A .vgl link names a list of data files. OpenVGL decodes the still encoded
+                    // path and reads the list, so the browser must not try to show it.
                     OpenVGL(e.Url.AbsolutePath);
                     e.Cancel = true;
 
@@ -546,36 +550,118 @@
         void OpenVGD_VGP(string filename)
         {
             // Set data file to the filename to open
-            filename = filename.Replace('/', '\\').TrimStart('\\');
+            filename = DecodeLinkPath(filename);
+
+            // A new list is made for each link, so a .vgd/.vgp link always leaves exactly one
+            // path in it. The event raised next tells the host to read it.
+            m_listDataFilesToOpen = new List<string>();
+            m_listDataFilesToOpen.Add(filename);
+
+            OpenDataFilesInAvantage();
+        }
+        void OpenDataFilesInAvantage()
+        {
+            // With no subscriber nothing happens, and the path simply stays in the list.
+            if (OpenDataFilesEvent != null)
+                OpenDataFilesEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the encoded path of a file link into a plain Windows path. Used for both data
+        /// links and list links, so they are decoded the same way.
+        /// </summary>
+        string DecodeLinkPath(string linkPath)
+        {
+            string filename = linkPath.Replace('/', '\\').TrimStart('\\');
             // Escapes are decoded. Example: "/C:/Data/My%20Run.vgd" becomes "C:\Data\My Run.vgd".
             filename = Uri.UnescapeDataString(filename);
             // After decoding, any "ms-its:" text still in the path is removed, leaving a plain
             // file path.
             filename = filename.Replace(LanguageTranslation.NXL("ms-its:"), "");
-
-            // A new list is made for each link, so it always holds exactly one path. The event
-            // raised next tells the host to read it.
-            m_listDataFilesToOpen = new List<string>();
-            m_listDataFilesToOpen.Add(filename);
-
+            return filename;
+        }
+
+        /// <summary>
+        /// A .vgl link names a plain text list of data files. Each line that is not blank and does
+        /// not start with '#' holds one path, optionally in double quotes. Relative paths are taken
+        /// from the folder of the list file. Only entries ending in .vgd or .vgp, in any letter
+        /// case, are kept, and a path repeated in the list is kept once. All of them are handed to
+        /// the host in one OpenDataFilesEvent, in the order of the list.
+        /// </summary>
+        void OpenVGL(string vglPath)
+        {
+            string listFile = DecodeLinkPath(vglPath);
+
+            // A missing list only produces a warning, like a missing program, and the data files
+            // already waiting in the list stay as they were.
+            if (!System.IO.File.Exists(listFile))
+            {
+                MessageBox.Show(String.Format(@"The data file list '{0}' was not found", listFile),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(listFile);
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show(String.Format(@"The data file list '{0}' could not be read", listFile),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string listFolder = Path.GetDirectoryName(listFile);
+            List<string> files = new List<string>();
+            foreach (string line in lines)
+            {
+                string entry = line.Trim().Trim('"').Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Path.Combine keeps an absolute entry as it is and resolves a relative one
+                    // against the list's folder. GetFullPath then folds any ".." parts.
+                    string fullPath = Path.GetFullPath(Path.Combine(listFolder, entry));
+                    string extension = Path.GetExtension(fullPath).ToLower();
+                    if (extension != LanguageTranslation.NXL(".vgd") && extension != LanguageTranslation.NXL(".vgp"))
+                    {
+                        continue;
+                    }
+                    if (!files.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        files.Add(fullPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A line that is not a valid path is skipped, and the rest of the list is
+                    // still read.
+                }
+            }
+
+            // An empty result does not raise the event, so the host is never asked to open
+            // nothing.
+            if (files.Count == 0)
+            {
+                MessageBox.Show(String.Format(@"The data file list '{0}' names no .vgd or .vgp files", listFile),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            m_listDataFilesToOpen = files;
             OpenDataFilesInAvantage();
         }
-        void OpenDataFilesInAvantage()
-        {
-            // With no subscriber nothing happens, and the path simply stays in the list.
-            if (OpenDataFilesEvent != null)
-                OpenDataFilesEvent(this, EventArgs.Empty);
-        }
-
-        void OpenVGL(string vglPath)
-        { 
         
-        }
-        
         /// <summary>
         /// The caller's array is replaced by a new one sized to the list and filled in order. The
-        /// list exists only after OpenVGD_VGP has run, and OpenVGD_VGP is also what raises
-        /// OpenDataFilesEvent.
+        /// list exists only after OpenVGD_VGP or OpenVGL has filled it, and those two are also what
+        /// raise OpenDataFilesEvent. After a .vgl link the array holds every data file of the list.
         /// </summary>
         public void GetDataFilesToOpen(ref string[] arrStrFiles)
         {
@@ -626,8 +712,8 @@
         #region Events
 
         /// <summary>
-        /// Raised once for each .vgd/.vgp link clicked. Handlers then fetch the path with
-        /// GetDataFilesToOpen.
+        /// Raised once for each .vgd/.vgp link clicked, and once for each .vgl link whose list names
+        /// at least one data file. Handlers then fetch the paths with GetDataFilesToOpen.
         /// </summary>
         public event EventHandler OpenDataFilesEvent;
 
